Optional settings of a direct start entry do not treat "left empty" and "not set" alike. An entry created with a null profile does not get the documented default "IRW", and an empty `appProfile` is rejected. An empty `classifierRot` is a configuration error instead of falling back to the clsid. A missing `progIdAlt` reads as an empty string, although it is documented as null.

For these three settings, missing, null and empty should all mean "not set" and give the documented result. Malformed GUIDs, forbidden characters and overlong profile names must still be refused.

Three optional settings of this element each have a documented meaning for "not set", and each misses it in some case. The profile name is described as defaulting to "IRW", the alternative ProgID as possibly null, and the classifier GUID as possibly null or `Guid.Empty`. What a reader gets depends on whether the entry comes from a configuration file or from a constructor, and on whether the attribute is absent or merely empty.

The common cause is that the getters hand out whatever the configuration base class holds. That class knows several states: an attribute that was never given, which yields the property's default; one explicitly assigned null, which yields null; and one given as empty text, which goes through conversion and validation first. The properties pass these differences straight on to the caller.

The profile shows it most clearly. `DefaultValue = DefProfileAttrib` only helps when nothing was assigned. The constructor that takes a profile always assigns it, so a null argument replaces the default and `AppProfileAttrib` reads back as null. An empty string fares differently: `MinLength = 1` makes the validator refuse it, whether it comes from the constructor or from `appProfile=""` in a file.

That matters for lookup. The launcher accepts an entry when its own profile is null or empty and the entry's profile equals "IRW", or when the two names are equal. Take an entry built with a null profile and a launcher asked for "IRW": today the comparison is null against "IRW" and the entry is passed over. Once the getter reports "IRW", it matches. A launcher with a null profile matches such an entry today because null equals null, and it still matches afterwards through the first half of the condition, so no match is lost there.

For the classifier, the type is `Guid` and the framework's ordinary GUID conversion is used. Absent works, because the default of a `Guid` property is `Guid.Empty`. Blank text is not a GUID, though, so `classifierRot=""` ends in a configuration error. The fallback in `ClassifierRotAttrib` to `Guid.Empty` cannot help, because the failure lies in turning text into a value, before there is any null to replace.

With a clsid X, the contrast is plain. Without `classifierRot`, `TheClassifierRotGuid` sees `Guid.Empty` and returns X. With `classifierRot=""`, reading it raises the error today. With blank text read as `Guid.Empty`, the second case takes the same path as the first and also gives X. The order of the fallbacks needs no change, only its comment should say that a blank attribute counts as well.

The alternative ProgID is the quietest of the three. A string property without a declared default yields an empty string when the attribute is missing, while the constructor parameter says "oder null" and the property says it can be null. So an entry from a file reports an empty string and an entry built in code with null reports null, for the same situation. Code that tests for null, as the documentation invites, takes the wrong branch for every file entry without the attribute.

I want the string rule in one place, so a small private reader returns null for a null or empty stored value and the text otherwise. `ProgIdAltAttrib` returns that directly, and `AppProfileAttrib` adds `?? DefProfileAttrib`. The obvious alternative is to normalise in the setters. That does not suffice, because values loaded from a file are placed in the element by the framework without passing through these setters. The getter is the one point both routes share.

For the profile, the getter alone is not enough either, since the validator would still reject empty text. I therefore no longer demand a minimum length. The list of invalid characters and the maximum of 60 stay in the attribute, so a name such as "A/B" or one with 61 characters is refused as before. The only value newly admitted is the empty one, and it never reaches a caller because the getter turns it into "IRW".

For the GUID I derive a converter from the framework's `GuidConverter` and attach it to `classifierRot` only. Declaring the property as a string and parsing it in the getter would also work, but it would move the reporting of malformed GUIDs out of the configuration system and change what is stored under that name. The derived converter answers only for blank text and hands everything else to the base class, so "abc" still fails as a configuration error and writing a GUID back uses the inherited conversion.

I treat whitespace differently for the two kinds, on purpose. The framework's GUID conversion trims its input, so a classifier made only of spaces is the same as an empty one and should read as `Guid.Empty`. For the profile and the ProgID I only look for null or empty. Whitespace in a name is significant to whoever compares it, the validator accepts a space today, and silently trimming names would be a separate decision.

Callers can notice a few differences. A profile that is null or empty now reads as "IRW", an empty profile no longer raises an error, a blank classifier is accepted, and a missing or empty alternative ProgID reads as null. The last one deserves a check: any code that dereferences `ProgIdAltAttrib` without testing it would have worked for file entries so far. It would already fail for an entry constructed with null, so it is probably prepared for that, but the places that read the property still have to be looked through.

Tests should go through a real configuration file as well as the constructors, because the two routes fill the element differently. For the profile: absent, empty and null each give "IRW", and "Test" stays "Test". For the ProgID: absent, empty and null give null, and a real value comes back untouched. For the classifier: absent, empty and blank give `Guid.Empty` and the clsid from `TheClassifierRotGuid`, while an explicit GUID wins over the clsid.

The refusals need pinning just as much, since this loosens input handling. A malformed `classifierRot` must still be a configuration error, and so must a profile with a forbidden character or more than 60 characters. A save and reload of an entry with an explicit classifier should also return the same GUID, which confirms that the converter leaves the written form alone.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Torderel.Irw.Kernel.SimpleDirectStart
 {
@@ -43,7 +45,8 @@
 						: this(clsid, progid)
 				{
 						// The chained constructor has already set clsid and progid, so only the
-						// profile is added here.
+						// profile is added here. A null or empty profile counts as "not set":
+						// AppProfileAttrib then reads back as DefProfileAttrib.
 						AppProfileAttrib = appProfile;
 				}
 
@@ -53,7 +56,9 @@
 				/// <param name="appProfile">Eigener Profilname für AppFw, default: "IRW"</param>
 				/// <param name="clsid">Clsid des zu erstellenden Objektes</param>
 				/// <param name="progid">Progid des zu erstellenden Objektes</param>
-				/// <param name="progidAlt">To-Be-Progid des zu erstellenden Objektes oder null</param>
+				/// <param name="progidAlt">
+				/// To-Be-Progid des zu erstellenden Objektes oder null (ein leerer Wert gilt als null)
+				/// </param>
 				/// <param name="classifierRot">Kompo-GUID, falls umgebogen oder Guid.Empty</param>
 				public DirectStartConfigurationElement(string appProfile, Guid clsid, string progid, string progidAlt,
 																							 Guid classifierRot)
@@ -68,11 +73,17 @@
 				/// <summary>
 				/// Name des ZU STARTENDEN PROFILS - NICHT UNSERES STARTER-PROFILS
 				/// </summary>
-				[StringValidator(InvalidCharacters = "~!@#$%^&*?=()[]{}/;'\"|\\", MinLength = 1, MaxLength = 60)]
+				/// <remarks>
+				/// Fehlt der Name oder ist er leer, gilt das Default-Profil <see cref="DefProfileAttrib" />.
+				/// </remarks>
+				// There is no MinLength on purpose: an empty name is legal and means "not set".
+				[StringValidator(InvalidCharacters = "~!@#$%^&*?=()[]{}/;'\"|\\", MaxLength = 60)]
 				[ConfigurationProperty("appProfile", DefaultValue = DefProfileAttrib, IsRequired = false)]
 				public string AppProfileAttrib
 				{
-						get => (string) base["appProfile"];
+						// The DefaultValue above only covers a missing attribute. An assigned null
+						// or an empty text has to be mapped to the default here.
+						get => ReadOptionalString("appProfile") ?? DefProfileAttrib;
 						set => base["appProfile"] = value;
 				}
 
@@ -97,23 +108,26 @@
 				}
 
 				/// <summary>
-				/// ProgIdAlt des Servercomponent (kann null sein)
+				/// ProgIdAlt des Servercomponent; null, falls nicht angegeben oder leer
 				/// </summary>
 				[ConfigurationProperty("progIdAlt", IsRequired = false)]
 				public string ProgIdAltAttrib
 				{
-						get => (string) base["progIdAlt"];
+						// A missing string attribute comes from the base class as an empty text,
+						// not as null.
+						get => ReadOptionalString("progIdAlt");
 						set => base["progIdAlt"] = value;
 				}
 
 				/// <summary>
-				/// ComponentGUID der Kompo-Instanz, falls umgebogen, oder null/Guid.Empty
-				/// </summary>
+				/// ComponentGUID der Kompo-Instanz, falls umgebogen; Guid.Empty, falls nicht angegeben oder leer
+				/// </summary>
+				[TypeConverter(typeof(OptionalGuidConverter))]
 				[ConfigurationProperty("classifierRot", IsRequired = false)]
 				public Guid ClassifierRotAttrib
 				{
-						// An unset attribute reads as Guid.Empty, which TheClassifierRotGuid
-						// treats as "not set".
+						// A missing or blank attribute reads as Guid.Empty, which
+						// TheClassifierRotGuid treats as "not set".
 						get => (Guid?) base["classifierRot"] ?? Guid.Empty;
 						set => base["classifierRot"] = value;
 				}
@@ -151,8 +165,8 @@
 						get
 						{
 								// Fallback order: the explicit classifier first, then the clsid,
-								// then the fixed guid below. With classifierRot empty and clsid X,
-								// the result is X.
+								// then the fixed guid below. With clsid X and a classifierRot that is
+								// missing, blank or Guid.Empty, the result is X.
 								var classifierRot = ClassifierRotAttrib;
 								if (classifierRot == Guid.Empty) classifierRot = ClsidAttrib;
 								// Reached only when both the classifier and the clsid are
@@ -161,5 +175,35 @@
 								return classifierRot;
 						}
 				}
+
+				/// <summary>
+				/// Liest ein optionales Text-Attribut
+				/// </summary>
+				/// <param name="attribName">Name des Attributes in der Konfiguration</param>
+				/// <returns>Der Text oder null, falls das Attribut fehlt, null oder leer ist</returns>
+				private string ReadOptionalString(string attribName)
+				{
+						// Values from a configuration file do not pass through the property setters,
+						// so "not set" is unified when reading.
+						var value = (string) base[attribName];
+						return string.IsNullOrEmpty(value) ? null : value;
+				}
+
+				/// <summary>
+				/// Konverter für einen optionalen GUID: ein leerer Text gilt als nicht gesetzt (Guid.Empty)
+				/// </summary>
+				private sealed class OptionalGuidConverter : GuidConverter
+				{
+						/// <summary>
+						/// Wandelt den Text aus der Konfiguration in einen GUID um
+						/// </summary>
+						public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+						{
+								// Only blank text is special. Everything else, malformed guids included,
+								// is left to the base class and fails there as usual.
+								if (value is string text && string.IsNullOrWhiteSpace(text)) return Guid.Empty;
+								return base.ConvertFrom(context, culture, value);
+						}
+				}
 		}
 }
